BaseAnnotationSettings takes any number for its rotation, box size, border widths and minimum counter length, and says nothing when one makes no sense. A negative counter length only surfaces while a page is being printed, as a framework error that never mentions the setting. Callers should be able to ask a settings object, through a public GetSettingErrors method that derived settings can extend, which of these values are out of range. They should get one readable message per bad setting with its name and value, or an empty list. Setting, loading and saving values must behave as before, and the comments should state the permitted ranges.

The settings here are plain auto-properties, so every value is stored exactly as given. The comment on Rotation says 0, 90, 180 or 270, but the property is an int and takes 45 just as readily. Height and Width start at 20 and 200 and can be replaced by zero, a negative number or NaN. The four border widths and CounterFileMinValueLength are ints that are only meaningful from zero upwards, and nothing in the class says so.

The trouble is where such a value finally shows. The printer pads the counter with PadLeft, passing CounterFileMinValueLength as the total width. With a length of -1, PadLeft throws an ArgumentOutOfRangeException about its own totalWidth parameter. Whoever reads that learns nothing about which annotation setting to correct. The other values are worse in a way, because a negative border or width is just arithmetic to the printer: it takes part in the box and border positions and probably gives a wrong or missing drawing without any error at all.

The obvious cure would be to throw from the setters, and I decide against it. The class is marked Serializable, and a binary formatter stores fields, including the hidden ones behind auto-properties. Giving the properties hand-written backing fields would rename those fields and could make stored profiles unreadable. A throwing setter would also turn a saved profile with one odd value into a profile that cannot be loaded by any serializer that goes through properties, which takes away the chance to open it and repair it. The annotation view model writes straight into these properties as well, and it should keep doing so without new exceptions.

So the check becomes a question the caller asks. GetSettingErrors reads the current values and returns a list of messages, one for each setting out of range. It changes nothing and does not throw for a bad value. I prefer a list to an exception for the first fault, because someone correcting a profile wants to see everything that is wrong in one go. A caller that does want to stop can join the messages into its own exception. An empty list, never null, means that all the checked settings are in range.

Each message carries the property name and the value found. Take Rotation 45, BorderLeft -2 and CounterFileMinValueLength -1, with the default size. Today all three are accepted silently, and the -1 comes up only when a counter is padded. With the new method the same object gives three messages: "Rotation is 45, but must be 0, 90, 180 or 270.", then "BorderLeft is -2, but must not be negative.", then "CounterFileMinValueLength is -1, but must not be negative." A fresh object, with rotation 0, size 200 by 20, no borders and length 0, gives an empty list.

The rotation test needs both bounds as well as the remainder. In C# -90 % 90 is 0, and so is 360 % 90, so a remainder test alone would let both through although neither is among the four documented values. I do not normalise them to 270 and 0, since that would mean altering or reinterpreting what was stored.

The sizes are floats, so NaN and infinity are possible. NaN fails every comparison, which means a check written as "value <= 0" would pass it as fine. I write the condition as the negation of "value > 0" and add a separate test for infinity. Zero is reported too, because a box without width or height has no room for the annotation. For borders and the counter length zero is a normal value, in fact the default, so only negatives are reported there. That difference is why there are two small helpers with different wording.

I leave margins and the LocX and LocY offsets out deliberately. They only shift the box, and a negative offset can be a sensible way to nudge it. I also set no upper limit on the size, because what fits depends on the page, which this class does not know. The counter file name and the key field are left alone too: whether they are required probably depends on the counter option chosen, and a complaint about an unused setting would be noise.

The method is virtual because BarcodeAnnotationSettings derives from this class and may want to add rules of its own to the list. The existing property signatures and defaults stay as they are, so present callers are unaffected. The printer and the view model do not gain the check by themselves; calling it from them is a separate step. The comments on the checked properties should state their ranges, and the class comment should say that setters take anything and point to the method.

Tests should pin down the empty list for a new object and for each of the four rotations, and a single message for 45, -90 and 360. For both sizes they should cover 0, a negative, NaN and positive infinity, and for each border and the counter length -1 against 0. One test with several faults should fix the order and the exact texts, and another should confirm that the values read back unchanged after the call and that a negative LocX is not reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CECommon.Settings;
 
@@ -8,7 +9,8 @@
     /// Where and how an annotation is printed on the pages of a document: a box of Width x Height
     /// placed from the corner DocumentLocation names, MarginX + LocX and MarginY + LocY away from
     /// it, with border lines of the Border* widths. Sizes are points on PDF pages and pixels on
-    /// images.
+    /// images. The setters take any value, so that every saved profile can be loaded and mended;
+    /// GetSettingErrors names the values that are out of range.
     /// </summary>
     [Serializable]
     public class BaseAnnotationSettings : SettingsProfile
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Degrees the annotation is turned clockwise: 0, 90, 180 or 270.
+        /// Degrees the annotation is turned clockwise: 0, 90, 180 or 270. GetSettingErrors reports
+        /// any other value.
         /// </summary>
         public int Rotation { get; set; }
 
@@ -47,14 +50,23 @@
         /// </summary>
         public string AnnotationText { get; set; }
 
+        /// <summary>
+        /// The height of the box: a finite number greater than 0.
+        /// </summary>
         public float Height { get; set; } = 20;
 
+        /// <summary>
+        /// The width of the box: a finite number greater than 0.
+        /// </summary>
         public float Width { get; set; } = 200;
 
         public int LocX { get; set; }
 
         public int LocY { get; set; }
 
+        /// <summary>
+        /// The width of the top border line. This and the other three Border* widths are 0 or more.
+        /// </summary>
         public int BorderTop { get; set; }
 
         public int BorderLeft { get; set; }
@@ -78,7 +90,7 @@
         public bool CounterFileAddMissingKey { get; set; }
 
         /// <summary>
-        /// The counter is printed with leading zeros up to this length.
+        /// The counter is printed with leading zeros up to this length, which is 0 or more.
         /// </summary>
         public int CounterFileMinValueLength { get; set; }
 
@@ -86,5 +98,42 @@
         /// The field whose value is the counter's key with CounterFileTypes.PerFieldValue.
         /// </summary>
         public string CounterFileExtractionFieldName { get; set; }
+
+        /// <summary>
+        /// One message for each setting that is out of its range, with its name and value; an empty
+        /// list when there is none. Margins, LocX and LocY are not checked: they only move the box.
+        /// A derived class can add messages for its own settings.
+        /// </summary>
+        public virtual List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            if (Rotation < 0 || Rotation > 270 || Rotation % 90 != 0)
+                errors.Add($"{nameof(Rotation)} is {Rotation}, but must be 0, 90, 180 or 270.");
+
+            AddSizeError(errors, nameof(Height), Height);
+            AddSizeError(errors, nameof(Width), Width);
+
+            AddNegativeError(errors, nameof(BorderTop), BorderTop);
+            AddNegativeError(errors, nameof(BorderLeft), BorderLeft);
+            AddNegativeError(errors, nameof(BorderRight), BorderRight);
+            AddNegativeError(errors, nameof(BorderBottom), BorderBottom);
+            AddNegativeError(errors, nameof(CounterFileMinValueLength), CounterFileMinValueLength);
+
+            return errors;
+        }
+
+        private static void AddSizeError(List<string> errors, string setting, float value)
+        {
+            // NaN fails every comparison, so "value <= 0" would let it through.
+            if (!(value > 0) || float.IsInfinity(value))
+                errors.Add($"{setting} is {value}, but must be a finite number greater than 0.");
+        }
+
+        private static void AddNegativeError(List<string> errors, string setting, int value)
+        {
+            if (value < 0)
+                errors.Add($"{setting} is {value}, but must not be negative.");
+        }
     }
 }
